Every material's normal map is written with a bump depth of 1, because the value is hard-coded in the XML output. Road, sidewalk and slope surfaces cannot get a softer or stronger normal map without changing the class itself. Each material should be able to carry its own bump depth, both when it is built and afterwards. The default must still produce exactly bumpDepth="1", so existing materials and their output stay the same. The value must be written the same way on every machine, whatever the system locale. Values that make no sense as a strength should be refused.

Today `toXml` builds a `Normalmap` element, points its `fileId` at `files[1]` and then sets `bumpDepth` to the string literal "1". The material object has no state behind that attribute, so nothing a caller does can change it. For a road generator this is a real gap. Asphalt, sidewalk tiles and a grassy side slope usually want normal maps of different strength. The only way to get that now is to edit the XML after `toXml` returns, or to change the class.

I want the bump depth to be an ordinary property of the material. It needs a default that reproduces today's output, a way to pass it at construction and a way to set it later. I store it as a float field `bumpDepth` initialised to 1f. Because of that initialiser, every existing construction path gets the current value without any change to the two constructors. The field goes next to the other per-material fields. Its doc comment says what it feeds and why it defaults to 1.

For construction I add two overloads that mirror the existing pair. One takes the three texture names plus a float. The other takes the three textures, the shader and a float. Both chain to the existing constructors, so the file-order contract is kept exactly: albedo, normal and gloss at 0 to 2, and the shader at 3. `toXml` and its ".xml" check on the last entry depend on that order. I considered making the bump depth an optional parameter on the existing constructors. A trailing optional float on the four-string constructor would sit uneasily next to the five-string shader constructor, and explicit overloads are closer to the file's style. Overload resolution is unambiguous. A call with five strings still reaches the shader constructor, because a string never converts to float. The existing calls that build road_mat, sidewalk_mat, sideslope_mat and the two test materials bind exactly as before. An integer literal such as 2 as the last argument converts implicitly to float and picks the new overload, which is what a caller would expect.

After construction a caller can use `setBumpDepth`, and `getBumpDepth` reads the value back. This matters because the road constructor builds some materials in one place and picks them per extension elsewhere. Tuning the value later is handier than threading it through every constructor call. The two new constructors call the setter instead of assigning the field directly, so the validation lives in one place.

For validation, I reject NaN and both infinities. Written out they would become "NaN" or "Infinity" in the attribute, which a material loader can hardly read as a strength. I also reject negative values. I allow 0, meaning a flat normal map, and anything larger. The exception is `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That exception lives in `System`, so the file needs `using System;`. The file has no error handling of its own to copy, and this is the standard exception for a numeric argument out of range.

Formatting is the subtle part. A plain `bumpDepth.ToString()` follows the current culture. On a machine with a comma decimal separator, 0.5f becomes "0,5", and that silently corrupts the attribute. I format with `CultureInfo.InvariantCulture` instead, which needs `using System.Globalization;`. For the default, 1f formats as "1" under invariant culture, so the default output is character for character what the literal gives today. The material IDs and file IDs are still written with plain `ToString()`. They are ints with no decimal separator, so I leave them alone.

Here are two examples with their values. `new Material("m", "a.dds", "n.dds", "g.dds").toXml()` gives a Normalmap with fileId of the second file and bumpDepth="1" both now and afterwards, so the plain test document stays the same. `new Material("s", "a.dds", "n.dds", "g.dds", "shaders/road.xml", 0.5f)` does not compile today, because no six-argument constructor exists. With the change it produces the same file names and, like the shader test material, a customShaderId for its index-3 file, but with bumpDepth="0.5". Calling `setBumpDepth(-1f)` on any material throws and leaves the previous value in place. The field is assigned only after the check passes.

The header comment describes what the class fixes, so I extend it with one sentence about the bump depth default and how to change it. The `toXml` summary says which children point to which files. I add that the Normalmap also carries the bump depth, written with invariant culture, so the comment matches the new behaviour. No other comment becomes false. The three-texture order, the ".xml" shader detection and the ID counters are untouched.

Outside this class, nothing has to change for existing behaviour. Mesh probably only reads `getMatId`, and the road constructor builds its materials with the four-string constructor. The road constructor may later want to pass different depths for road, sidewalk and slope, but that is a separate choice and not needed here.

A test should pin down several things. The default still writes bumpDepth="1". Both new overloads write the given value, for example 0.5 and 2.5, and the shader overload still emits customShaderId for the index-3 file. `setBumpDepth` after construction is reflected in the next `toXml` call, since every call builds a fresh document. NaN, positive infinity and a negative value throw `ArgumentOutOfRangeException`. Finally, running `toXml` under a comma-decimal culture still gives "0.5", which guards the invariant formatting.

@@ -3,9 +3,12 @@
  * with an xmat root. The constructors fix the file order that toXml depends on: albedo, normal and
  * gloss at indexes 0 to 2, and an optional shader file added at index 3. Material IDs come from a
  * static counter and file IDs from the Filereference counter, so both start again at 1 in each
- * process.
+ * process. The normal map's bump depth defaults to 1 and can be chosen per material, either
+ * through the constructors that take it or through setBumpDepth before toXml is called.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -29,6 +32,12 @@
 
         Filereference shaderDir;
 
+        /// <summary>
+        /// Strength written as the bumpDepth attribute of the Normalmap element. Defaults to 1 so
+        /// materials that never set it keep the usual strength.
+        /// </summary>
+        private float bumpDepth = 1f;
+
 
         public Material(string name, string albedo, string normal, string gloss) {
             matId = MATID;
@@ -47,14 +56,48 @@
             files.Add(new Filereference(shader));
         }
 
+        /// <summary>
+        /// Same as the three-texture constructor, with the normal map's bump depth set as well.
+        /// </summary>
+        public Material(string name, string albedo, string normal, string gloss, float bumpDepth):this(name, albedo, normal, gloss) {
+            setBumpDepth(bumpDepth);
+        }
+
+        /// <summary>
+        /// Same as the shader constructor, with the normal map's bump depth set as well. The shader
+        /// still lands at index 3.
+        /// </summary>
+        public Material(string name, string albedo, string normal, string specular, string shader, float bumpDepth):this(name, albedo, normal, specular, shader) {
+            setBumpDepth(bumpDepth);
+        }
+
         public int getMatId() {
             return matId;
         }
 
         /// <summary>
+        /// Returns the bump depth that toXml writes on the Normalmap element.
+        /// </summary>
+        public float getBumpDepth() {
+            return bumpDepth;
+        }
+
+        /// <summary>
+        /// Sets the bump depth written on the Normalmap element. 0 gives a flat normal map and
+        /// larger values strengthen it. NaN, infinities and negative values are rejected, since
+        /// they cannot be written as a meaningful strength.
+        /// </summary>
+        public void setBumpDepth(float depth) {
+            if (float.IsNaN(depth) || float.IsInfinity(depth) || depth < 0f)
+                throw new ArgumentOutOfRangeException("depth", depth, "Bump depth must be a finite number of at least 0.");
+            bumpDepth = depth;
+        }
+
+        /// <summary>
         /// Builds a new document on each call. It first writes a Files list with every file's ID
         /// and name, then a Material element whose Texture, Normalmap and Glossmap children point
-        /// to files 0, 1 and 2 by ID.
+        /// to files 0, 1 and 2 by ID. The Normalmap also carries the bump depth, written with the
+        /// invariant culture so the decimal separator is always a dot.
         /// </summary>
         public XmlDocument toXml() {
             
@@ -77,7 +120,7 @@
             xtexture.SetAttribute("fileId", files[0].getFileID().ToString());
             XmlElement xnormal = xmd.CreateElement("Normalmap");
             xnormal.SetAttribute("fileId", files[1].getFileID().ToString());
-            xnormal.SetAttribute("bumpDepth", "1");
+            xnormal.SetAttribute("bumpDepth", bumpDepth.ToString(CultureInfo.InvariantCulture));
             XmlElement xgloss = xmd.CreateElement("Glossmap");
             xgloss.SetAttribute("fileId", files[2].getFileID().ToString());
 
